The resource keys of this design-time database package can only be used one at a time, by naming a constant. A tool or test that wants to confirm that every key has text has no way to get the full list. The comments ask new entries to follow the key pattern, but nothing can tell us when one does not: a mistyped or copied value compiles and is only noticed when the wrong text appears, or none. Please let callers list all the keys declared here and find the entries that break the pattern. Existing keys, values and loading behaviour must stay as they are.

The class is a set of public string constants, each holding a resource key. The header states the rule: a value is the namespace, a colon and the constant's own name. srDAccess, for example, is "Elrevia.Vcl.Design.DsnDBCst:srDAccess". A caller such as TDBGridColumnsEditor passes typeof(DsnDBCst.Unit) and one key to LoadResString and shows what comes back. That works well for code that already knows which constant it wants.

It does not work for code that wants all of them. A check that every key has text, or a translation tool that starts from the declared keys, would have to keep its own copy of the list, and that copy goes stale as soon as someone adds a constant. The class is the only place that knows the complete set, so the listing belongs here.

The second gap is the naming rule itself. The comment above srDAccess says that no two keys collide because the suffix equals the identifier, and that a new entry should follow the same pattern. That is only advice. The identifier and the literal are typed separately, and the compiler compares neither with the other. The likely slip is copying a neighbouring entry, renaming the constant and forgetting the string.

Take a hypothetical constant SNewEntry whose value is still "Elrevia.Vcl.Design.DsnDBCst:srDAccess". Today it compiles, and loading it most likely shows the text that belongs to srDAccess. With the new lines, GetMismatchedNames builds "Elrevia.Vcl.Design.DsnDBCst:SNewEntry", sees that the value differs and returns an array containing "SNewEntry". For srDAccess itself the built string and the value are equal, so it is not reported.

One alternative is to write each value as a prefix plus nameof, which would make the compiler reject a mistyped name but would still accept a copied entry whose nameof argument was not changed. I decide against it because it touches every entry in the class, and it still gives no caller a list. A handwritten array of all the constants is worse: it is one more thing to forget when adding an entry, and a forgotten entry is exactly what a completeness check would then fail to see. Reading the fields by reflection has neither drawback, since declaring the constant is enough.

I have to decide which fields count as keys. The header says that each constant carries TResourceKeyString, so filtering on the attribute is tempting. But then an entry whose author forgets the attribute drops silently out of the list. I select by shape instead: public, static, declared on this class, literal and of type string. The price is that a public string constant that is not a key would be picked up too, so the class comment now says that such a constant does not belong here. DeclaredOnly does not alter the result, because GetFields leaves out inherited static fields unless FlattenHierarchy is given; it spells out that the selection stays tied to what this type declares.

For the expected prefix I use typeof(Unit).Namespace followed by a colon and do not write the literal once more. The header defines the value in terms of the namespace, so this is the rule put into code. It has a useful consequence: if the namespace is ever renamed while the strings keep the old prefix, every entry is reported, and whoever does the rename has to decide what the keys should be. The comparison is the ordinary string inequality, which is ordinal and case sensitive, so a suffix of "srdaccess" would be reported as well.

Order needs care because reflection does not promise to return fields in declaration order. I sort both results with string.CompareOrdinal, so the output does not depend on culture or runtime and two listings can be compared directly. Duplicates are kept on purpose. In the SNewEntry example, GetResourceKeys returns "Elrevia.Vcl.Design.DsnDBCst:srDAccess" twice, which keeps the number of keys equal to the number of constants and leaves the collision in plain view.

I do not store the list. The static constructor runs once, the first time any static method is called, EnsureLoaded included, so filling a table there would charge the reflection cost to callers that only want initialization. The two methods are meant for tools and tests, where walking the fields on each call is cheap enough. It also keeps the header's statement that no other state is kept true, and each caller gets an array of its own that it can change freely. Both methods are static, so calling them initializes the type as EnsureLoaded does, and the comment there now mentions it.

One limit follows from the fields being const. The class comment already explains that callers have the values compiled in. The new methods read the constants from this assembly as it stands, so they describe the current declarations and not what an older, unrebuilt caller carries. For checking the string table against the source, that is the right answer.

For existing callers nothing changes. No constant gets a new name or value, the body of EnsureLoaded stays empty, and the additions are two public methods and one private helper. The only new imports are System.Collections.Generic and System.Reflection, both from the standard library. It still has to be checked that nothing elsewhere walks the members of this type and expects constants only; that is probably not the case, and the additions are methods and not fields in any event.

A test should pin down that GetMismatchedNames returns an empty array, because that is what guards future entries. It should also check that GetResourceKeys contains srDAccess and SDeleteColumnsQuestion, that the result is in ordinal order, that no key occurs twice, and that changing one returned array does not affect the next call. A further test could pass each key to LoadResString together with the type and require text back. What that call does for an unknown key has to be looked up first, so I leave that test to whoever owns the string table.

@@ -1,11 +1,15 @@
 /*
- * Declares the resource keys for this design-time database package as string constants. No other
+ * Declares the resource keys for this design-time database package as string constants.
+ * GetResourceKeys lists all of them, and GetMismatchedNames names the constants whose value breaks
+ * the pattern described next. Both read the constants anew on each call, and no other
  * state is kept. Each value is the namespace "Elrevia.Vcl.Design.DsnDBCst", a colon and the
  * constant's own name, and each carries TResourceKeyString. TDBGridColumnsEditor shows the use: it
  * passes typeof(DsnDBCst.Unit) and SDeleteColumnsQuestion to LoadResString and shows the text
  * returned. The static constructor only makes sure the System unit is initialized, and
  * EnsureLoaded gives callers a method to call to trigger it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -16,6 +20,9 @@
 namespace Elrevia.Vcl.Design.DsnDBCst
 {
 	/// <summary>
+	/// Every public string constant declared here counts as a resource key and is picked up by
+	/// GetResourceKeys and GetMismatchedNames, so a public string constant that is not a key does
+	/// not belong in this class.
 	/// Because the fields are const, their values are compiled into every caller, so changing a
 	/// value has no effect until those callers are rebuilt. Reading a const also never triggers the
 	/// static constructor below.
@@ -25,6 +32,7 @@
 		/// <summary>
 		/// The key suffix equals the identifier. Names within a class are unique, so no two keys
 		/// collide, and a new entry should follow the same pattern to stay unique.
+		/// GetMismatchedNames reports the entries that do not.
 		/// </summary>
 		[Delphi.System.TResourceKeyString]
 		public const string srDAccess = "Elrevia.Vcl.Design.DsnDBCst:srDAccess";
@@ -199,10 +207,62 @@
 		}
 		/// <summary>
 		/// Calling any static method runs this type's static constructor first, so callers invoke
-		/// this to initialize the type, because const reads alone do not.
+		/// this to initialize the type, because const reads alone do not. GetResourceKeys and
+		/// GetMismatchedNames initialize it in the same way.
 		/// </summary>
 		public static void EnsureLoaded()
 		{
+		}
+		/// <summary>
+		/// Returns the value of every resource key constant in this class, in ordinal order because
+		/// reflection promises no field order. A value shared by two constants appears twice. The
+		/// array is new on each call, so the caller may change it.
+		/// </summary>
+		public static string[] GetResourceKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (FieldInfo field in GetKeyFields())
+			{
+				keys.Add((string)field.GetRawConstantValue());
+			}
+			keys.Sort(string.CompareOrdinal);
+			return keys.ToArray();
+		}
+		/// <summary>
+		/// Returns the names, in ordinal order, of the constants whose value is not the namespace, a
+		/// colon and the constant's own name. The array is empty when every entry follows the
+		/// pattern.
+		/// </summary>
+		public static string[] GetMismatchedNames()
+		{
+			string prefix = typeof(Unit).Namespace + ":";
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in GetKeyFields())
+			{
+				if ((string)field.GetRawConstantValue() != prefix + field.Name)
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(string.CompareOrdinal);
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Selects the key constants by their shape and not by TResourceKeyString, so that an entry
+		/// declared without the attribute is still listed and checked.
+		/// </summary>
+		private static List<FieldInfo> GetKeyFields()
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(Unit).GetFields(flags))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
 		}
 	}
 }
